The web till has no way to set a bill aside. If a customer steps away to fetch something, the cashier can only abandon the cart or keep everyone else waiting. The bill lives only in the browser, so a page reload loses it.

Each till should be able to hold a bill with an optional note and customer, list its held bills with current totals, bring one back, or throw one away. Held bills stay with the till that held it, and holding, recalling and discarding should leave an audit trail.

Right now the web till's JSON API covers signing in, opening a shift, scanning, pricing the cart through /api/cart, paying through /api/pay and showing receipts. The cart is never stored on the server. The browser sends its lines (product id, scanned code and quantity) and Cart prices them each time. So the only copy of an unfinished bill is whatever the page holds in memory. A request to something like /api/hold is not an open path, so it passes the sign-in check only with a web sign-in, but no route matches it and it probably just falls through to a 404. The desktop till probably has a way to park a bill, since this code keeps following it for pricing and stock rules. The web till should offer the same.

I want the held bills to live in this static class next to Tokens and Seen, as a ConcurrentDictionary keyed by a number. Each entry records the till that held it. Keying by a global number that Interlocked.Increment hands out makes the number something the page can put in a URL. Two tills can never collide, and TryRemove gives me an atomic "take it" for recall. I considered a dictionary of lists keyed by till. That needs its own locking for every change, and recall by number would have to search anyway, so a flat map filtered by till is simpler. Like Tokens, the bills survive a Stop and Start of the server but not a restart of the program. That is fine for bills parked for minutes, and the doc comment says so.

What gets stored matters. The browser's pricing contract is the LineIn triple, and Cart already rebuilds prices, pack factors and scale amounts from it. So I keep the lines exactly as sent, minus those with a quantity of zero or less, which Cart drops silently anyway. I do not store CartLine objects. If prices change while a bill is held, the recall prices it at today's prices, just as a reload of /api/cart would. It also means /api/pay keeps getting the same kind of lines it gets today, so the "shown bill equals charged bill" guarantee from the header comment holds for recalled bills too.

Holding runs Cart before storing. A bill that could not be sold right now is refused with the same 400 the cart view would give: an inactive product, a missing price, or stock short when negative stock is off. Otherwise a bill could be kept that fails at recall. Holding an empty bill gets its own key, err.held_empty, because an empty hold is a slip, not something to keep. There is a cap of ten per till (MaxHeld), reported through err.held_full with the limit as its argument. Without a cap, a forgotten habit of holding instead of discarding would grow the map without bound, the same problem Seen already has by design.

The hold request may also carry a customer id, since a credit sale needs one and re-picking the customer after recall is annoying. I check it with Customers.Get, the same call /api/pay uses. An id that no longer exists is dropped rather than failing the hold, because the customer is a convenience and the lines are what matter. The optional note is trimmed, cut to 40 characters, and a blank note becomes null, so the list stays one line per bill on a phone.

Recall goes through a small lookup that only returns a bill held at this request's till (Shifts.Terminal, which the middleware sets from the "till" cookie). A number from another till answers exactly like an unknown number: a BusinessException with err.not_found, which the middleware turns into a 400. That matches how Cart reports a missing product, rather than introducing a 404 the page has to treat differently. Recall prices the lines first and only then removes the bill with TryRemove. If a product went inactive while held, the recall fails and the bill stays listed, so nothing is lost. If two recalls race, the loser finds the entry gone and gets err.not_found. The reply carries the raw lines for the page to keep, the note, the customer with the same text the customers list uses, and the priced view.

To return that priced view I split View into a small ViewOf that builds the anonymous body, and View wraps it in Results.Ok. /api/cart keeps the same JSON shape: lines, sum and total. The recall body nests that same object under view, so the page can render it with the code it already has for the cart.

Discarding is a DELETE on the bill's number. It uses the same till check, removes the bill and audits it with the user who held it, because goods that were put on a bill and never sold are worth a trace. Hold and recall are audited as well. Hold records the total at that moment via Fmt.MoneyC. All three carry "@" and the till name, like the login audit line.

Listing prices every bill again so the totals are current. A bill that no longer prices must not break the whole list, though, so the per-bill total catches BusinessException and shows null. The page can still offer recall, which then reports the real reason, or discard. The list is ordered by number, which means oldest first. It gives the time in local hours and minutes plus the item count.

Abandoned bills need an end. Bills older than 24 hours (HeldFor) are dropped the next time their till's bills are read, each with a "bill.expired" audit entry. The lookup for recall and discard also refuses an expired bill, so one that happens not to have been pruned yet cannot come back. Pruning on read keeps this free of timers, which matters because Start and Stop already juggle the app's lifetime under Gate. ConcurrentDictionary.Values returns a snapshot, so removing entries while walking it is safe.

State gains a held count for this till, so the page can show a badge without a second call. I take Shifts.Terminal once into a local and keep the till property under the same name, so the existing fields keep their names and values. The new field only adds to the object. Reading the count also prunes expired bills for this till.

Two examples. A hold with lines Id 5 Qty 2000 and Id 7 Qty 0, at a till that already holds three bills, stores one line for product 5 under the next number, audits "bill.held #n <total> @WEB-…" and returns a four-entry list. The same request today has no route to reach. At a till already holding ten bills, the same hold answers 400 with key err.held_full and the argument 10. A bill held at 09:00 UTC and read at 09:01 UTC the next day is more than 24 hours old, so it is removed and audited as expired instead of listed.

The error keys err.held_empty and err.held_full are new. Until their texts exist, T falls back to the key itself. The page-side buttons live in the embedded page, not here. A test should pin down several things. Holding and then listing shows the bill with its total. Recall removes it and returns the lines unchanged. A second recall gives 400 err.not_found, and so does a number held under another till cookie. The eleventh hold at one till is refused. /api/state reports held alongside the same user, till, credit and shift fields as before.

@@ -6,7 +6,9 @@
  * tags the device with a "till" cookie, records it in Seen, sets the terminal and the signed-in
  * user for the request, and turns thrown errors into JSON replies. Both /api/cart and /api/pay
  * rebuild the lines through Cart, so the bill that is shown and the bill that is charged come from
- * the same pricing.
+ * the same pricing. A till can also set a bill aside through /api/hold and bring it back or throw
+ * it away under /api/held; held bills keep the lines as the browser sent them and are priced again
+ * whenever they are listed or recalled.
  */
 using System.Collections.Concurrent;
 using System.Net.NetworkInformation;
@@ -43,6 +45,17 @@
     static readonly ConcurrentDictionary<string, DateTime> Seen = new();
     /// <summary>Sign-in token (cookie "sid") → user id; kept across restarts of the server.</summary>
     static readonly ConcurrentDictionary<string, long> Tokens = new();
+    /// <summary>
+    /// Bills set aside, by their number. Each belongs to the till that held it; like Tokens they
+    /// are kept across restarts of the server but not of the program.
+    /// </summary>
+    static readonly ConcurrentDictionary<long, Held> Parked = new();
+    /// <summary>The last number given to a held bill. Numbers are not reused while the program runs.</summary>
+    static long _heldNo;
+    /// <summary>How many bills one till may keep aside at once.</summary>
+    const int MaxHeld = 10;
+    /// <summary>A held bill older than this is dropped the next time its till's bills are read.</summary>
+    static readonly TimeSpan HeldFor = TimeSpan.FromHours(24);
 
     /// <summary>Texts for a key and its arguments; while unset, the key itself is the text.</summary>
     public static Func<string, object[]?, string>? Translate { get; set; }
@@ -123,6 +136,12 @@
     record LineIn(long Id, string? Code, long Qty);
     record PayIn(LineIn[] Lines, string Method, long Tendered, long? CustomerId);
     record ShiftIn(long Cash);
+    record HoldIn(LineIn[] Lines, string? Note, long? CustomerId);
+    /// <summary>
+    /// A bill set aside: its number, the till and user that held it, when (UTC), an optional note,
+    /// the chosen customer and the lines exactly as the browser sent them.
+    /// </summary>
+    record Held(long No, string Till, string User, DateTime At, string? Note, long? CustomerId, LineIn[] Lines);
 
     /// <summary>
     /// Paths reachable without a web sign-in. They are compared exactly, so "/api/login/" with a
@@ -205,6 +224,27 @@
             ? Results.Ok(new { hit = new { id = r.Product.Id, code = r.Barcode, qty = r.Qty, weighted = r.Product.IsWeighted } })
             : Results.Ok(new { list = Products.Search(q, limit: 20).Select(p => new { p.Id, p.Name, price = Fmt.Money(p.Price), weighted = p.IsWeighted }) }));
         app.MapPost("/api/cart", (LineIn[] lines) => View(Cart(lines)));
+        // Sets the bill aside so the till can serve the next customer. The lines are priced first,
+        // so a bill that could not be sold right now is refused rather than kept.
+        app.MapPost("/api/hold", (HoldIn i) =>
+        {
+            // Lines with a quantity of zero or less are dropped, as Cart drops them.
+            var lines = i.Lines.Where(l => l.Qty > 0).ToArray();
+            if (lines.Length == 0) throw new BusinessException("err.held_empty");
+            var cart = Cart(lines);
+            var till = Shifts.Terminal;
+            // Example: with MaxHeld at 10, the eleventh bill at one till is refused until one of
+            // the ten is recalled or discarded.
+            if (HeldCount(till) >= MaxHeld) throw new BusinessException("err.held_full", MaxHeld);
+            // The customer must still exist; an unknown id is dropped instead of failing the hold.
+            long? customer = i.CustomerId is long id && Customers.Get(id) != null ? id : null;
+            var note = string.IsNullOrWhiteSpace(i.Note) ? null : i.Note.Trim();
+            if (note is { Length: > 40 }) note = note[..40];
+            var h = new Held(Interlocked.Increment(ref _heldNo), till, Session.Web.Value!.FullName, DateTime.UtcNow, note, customer, lines);
+            Parked[h.No] = h;
+            Audit.Write("bill.held", $"#{h.No} {Fmt.MoneyC(cart.Sum(l => l.Total))} @{till}");
+            return HeldList(till);
+        });
         app.MapGet("/api/customers", (string? q) =>
             Customers.List(q).Take(20).Select(c => new { c.Id, text = T("pay.customer", c.Name, Fmt.Money(c.Balance)) }));
         app.MapPost("/api/pay", (PayIn i) =>
@@ -240,17 +280,48 @@
         // 404.
         app.MapGet("/receipt/{id:long}", (long id) => Sales.Get(id) is { } s
             ? Results.Content(Receipt.Html(s, Sales.Items(id)), "text/html; charset=utf-8") : Results.NotFound());
+        // This till's held bills, oldest first.
+        app.MapGet("/api/held", () => HeldList(Shifts.Terminal));
+        // Brings a held bill back to the page: the lines as they were sent, the chosen customer
+        // and the priced view. The bill leaves the list only once it prices, so a recall that
+        // fails (a product gone inactive, say) keeps it held.
+        app.MapPost("/api/held/{no:long}/recall", (long no) =>
+        {
+            var h = Mine(no);
+            var cart = Cart(h.Lines);
+            // A second recall of the same number racing this one finds it gone.
+            if (!Parked.TryRemove(no, out _)) throw new BusinessException("err.not_found");
+            Audit.Write("bill.recalled", $"#{no} @{h.Till}");
+            var c = h.CustomerId is long id ? Customers.Get(id) : null;
+            return Results.Ok(new
+            {
+                lines = h.Lines, note = h.Note,
+                customer = c == null ? null : new { c.Id, text = T("pay.customer", c.Name, Fmt.Money(c.Balance)) },
+                view = ViewOf(cart),
+            });
+        });
+        // Throws a held bill away. It is audited with its user, since the goods on it were never
+        // sold.
+        app.MapDelete("/api/held/{no:long}", (long no) =>
+        {
+            var h = Mine(no);
+            Parked.TryRemove(no, out _);
+            Audit.Write("bill.discarded", $"#{no} {h.User} @{h.Till}");
+            return HeldList(h.Till);
+        });
     }
 
     /// <summary>
     /// Relies on Session.Web being set. The middleware guarantees that for non-open paths, and
-    /// login sets it itself. shift is null when no shift is open.
+    /// login sets it itself. shift is null when no shift is open. held counts the bills this till
+    /// has set aside.
     /// </summary>
     static IResult State()
     {
         var u = Session.Web.Value!;
         var sh = Shifts.Current();
-        return Results.Ok(new { user = u.FullName, till = Shifts.Terminal, credit = u.Has(Perm.CreditSale),
+        var till = Shifts.Terminal;
+        return Results.Ok(new { user = u.FullName, till, credit = u.Has(Perm.CreditSale), held = HeldCount(till),
             shift = sh == null ? null : T("shift.open_since", sh.OpenedAt, sh.Username ?? "") });
     }
 
@@ -297,11 +368,14 @@
     /// <summary>
     /// sum is the raw number for the page to compute with. total is the formatted text.
     /// </summary>
-    static IResult View(List<CartLine> cart) => Results.Ok(new
+    static IResult View(List<CartLine> cart) => Results.Ok(ViewOf(cart));
+
+    /// <summary>The body View sends, also sent back with a recalled bill.</summary>
+    static object ViewOf(List<CartLine> cart) => new
     {
         lines = cart.Select(l => new { l.Name, price = l.PriceText, total = l.TotalText }),
         sum = cart.Sum(l => l.Total), total = Fmt.MoneyC(cart.Sum(l => l.Total)),
-    });
+    };
 
     /// <summary>
     /// For route handlers, which return an IResult.
@@ -317,6 +391,44 @@
         ctx.Response.StatusCode = status;
         return ctx.Response.WriteAsJsonAsync(new { key, error = T(key, args) });
     }
+
+    /// <summary>
+    /// The bills held at a till, oldest first. Bills older than HeldFor are dropped and audited
+    /// first, so an abandoned bill does not stay forever.
+    /// </summary>
+    static IEnumerable<Held> HeldAt(string till)
+    {
+        // Values is a snapshot, so removing while walking it is safe.
+        foreach (var old in Parked.Values.Where(h => h.Till == till && DateTime.UtcNow - h.At > HeldFor))
+            if (Parked.TryRemove(old.No, out _)) Audit.Write("bill.expired", $"#{old.No} {old.User} @{old.Till}");
+        return Parked.Values.Where(h => h.Till == till).OrderBy(h => h.No);
+    }
+
+    static int HeldCount(string till) => HeldAt(till).Count();
+
+    /// <summary>
+    /// The list the page shows. Each total is priced again now; a bill that no longer prices
+    /// shows a null total instead of failing the whole list.
+    /// </summary>
+    static IResult HeldList(string till) => Results.Ok(HeldAt(till).Select(h => new
+    {
+        no = h.No, user = h.User, note = h.Note, at = h.At.ToLocalTime().ToString("HH:mm"),
+        items = h.Lines.Length, total = HeldTotal(h),
+    }).ToList());
+
+    static string? HeldTotal(Held h)
+    {
+        try { return Fmt.MoneyC(Cart(h.Lines).Sum(l => l.Total)); }
+        catch (BusinessException) { return null; }
+    }
+
+    /// <summary>
+    /// A held bill of this request's till. Another till's number, or one past HeldFor, answers as
+    /// unknown.
+    /// </summary>
+    static Held Mine(long no) =>
+        Parked.TryGetValue(no, out var h) && h.Till == Shifts.Terminal && DateTime.UtcNow - h.At <= HeldFor
+            ? h : throw new BusinessException("err.not_found");
 
     /// <summary>The till page in the shop's language, with the texts the keys in it name.</summary>
     static string Page()
